The reward form walks through goals one at a time but never tells the user how far along they are or how much is left on the current goal. The title bar should show the goal's position, the total, and its count of listed open rewards, kept current after awarding.

RefreshView finishes by either loading a goal or emptying the fields and the list, and it ends there without telling the user where currentIndex stands in items. After an award, the click handler only calls LoadRewards(null), so the list gets shorter but no figure says how many rewards remain. Someone with many goals to go through has to step to the end to learn how many there are.

The title bar suits this because it needs no new control and no layout change. Both numbers are already at hand: currentIndex and items.Count give the position, and rewardListView.Items.Count gives the open rewards, since LoadRewards lists only those. Counting the goal's rewards separately would repeat the filtering and could drift from what the list shows. I put the text in one small method and call it at the end of RefreshView and after the reload that follows an award. Calling it from inside LoadRewards would cover both of those, but not the branch that has no goal to load.

With currentIndex 1, five goals and three listed rewards, the title bar gets no such figures today; it will read "Award/Unaward (2 of 5, 3 open rewards)". Awarding two of them makes it "Award/Unaward (2 of 5, 1 open reward)", so the singular needs its own word. Awarding the last one gives "0 open rewards", which is a useful cue to move on. The total does not drop at that point, because awarding takes nothing out of items.

When the project list handed to the form yields no goals, the index is out of range and the caption is plain "Award/Unaward", which avoids a misleading "1 of 0". The order matters: the caption has to be set after the list is filled, otherwise it would carry the previous goal's count. A test should pin down the first goal, a step forward and back, an award that leaves one reward, an award that leaves none, and the empty case.

@@ -92,6 +92,22 @@
 			definitionEditor.Text = string.Empty;
 			rewardListView.Items.Clear();
 		}
+		this.UpdateCaption();
+	}
+	/// <summary>
+	/// Shows in the title bar which goal is displayed and how many open rewards it still lists.
+	/// </summary>
+	private void UpdateCaption()
+	{
+		string caption = "Award/Unaward";
+		// Without a goal on display only the plain caption is shown.
+		if (currentIndex >= 0 && currentIndex < items.Count)
+		{
+			int openRewards = rewardListView.Items.Count;
+			caption += string.Format(" ({0} of {1}, {2} open {3})", currentIndex + 1, items.Count,
+				openRewards, openRewards == 1 ? "reward" : "rewards");
+		}
+		this.Text = caption;
 	}
 	protected void LoadRewards(ProjectRecord goal)
 	{
@@ -289,7 +305,10 @@
 		}
 
 		if (changed)
+		{
 			this.LoadRewards(null);
+			this.UpdateCaption();
+		}
 	}
 	/// <summary>
 	/// Only steps back to the previous goal. No reward flag is changed here.
